The last-login line on the friend card is built by three branches that each repeat the same coloured number-and-unit format, in the middle of the code that handles the search reply. A change to the colours or layout has to be made three times and can easily drift. State that format once, apart from the card-filling code, with every displayed text staying exactly as it is.

After a successful search, the login_time label is filled from a TimeSpan, the difference between the TimeManager's Now and the found user's last_login_time. Three branches then pick days, hours or minutes. Each one calls string.Format with the same literal, "[01C7FF]{0}[-][8090A3]{1}[-]", and looks up a unit text through DataManager. Only two things really vary between them: the number and the text key. The repetition hides that, and anyone who recolours the line has to keep three copies of a markup string in step.

I want the branches to decide only the number and the key, and a single return to do the lookup and the formatting. That naturally becomes a small private method, LoginTimeText, which takes the span and gives back the finished string. The label assignment in the search callback then shrinks to one line. A narrower option is a helper that takes a number and a key and is called from each branch. It would remove the repeated literal, but the unit choice would stay in the callback, which also has the unit slot to set up. Moving the whole decision puts the priority rule and the format side by side.

The minute case is the one to treat carefully. Today it uses Mathf.Clamp(span.Minutes, 1, span.Minutes), whose upper bound falls below its lower bound when the minutes are 0. The existing comment explains that Unity's int version gives 1 there. I keep that exact call as the starting value and let days or hours replace it, so the result does not depend on swapping in another function. Computing it when a larger unit wins is harmless, because it only reads the span. A negative span, say from a clock slightly behind the stored login time, fails both greater-than-zero tests before and after, and still ends in the minute case.

Take a gap of 2 days 5 hours. The present lines enter the days branch and produce 2 in the first colour, followed by the text_day text in the second. In the new method count becomes 2 and unitKey becomes text_day, so the same string comes out. For a login 30 seconds ago, Days, Hours and Minutes are all 0. The present code shows 1 with the text_minute text, and the new method leaves its initial values of 1 and text_minute in place, which formats identically.

The comments about unit priority, colour tags and the one-minute floor belong with the logic, so they move along with it. The layer table registers this screen by its type, and a private method does not affect that. A test should pin the boundaries: 30 seconds, 59 minutes, exactly one hour, 23 hours, exactly one day, and 2 days 5 hours, comparing the complete string including the colour tags.

@@ -142,27 +142,7 @@
 					friendlabel = frienditem.transform.FindChild("login_time").GetComponent<UILabel>();
 					TimeSpan span = Singleton<TimeManager>.Instance.Now
 						- Singleton<AppManager>.Instance.userSearchInfo.last_login_time;
-					// Days take priority over hours, and hours over minutes. A gap of 2 days 5
-					// hours shows only "2" plus the day text. The number and the unit get separate
-					// NGUI colour tags.
-					if (span.Days > 0)
-					{
-						friendlabel.text = string.Format("[01C7FF]{0}[-][8090A3]{1}[-]", span.Days
-							, Singleton<DataManager>.Instance.GetGameText("text_day"));
-					}
-					else if (span.Hours > 0)
-					{
-						friendlabel.text = string.Format("[01C7FF]{0}[-][8090A3]{1}[-]", span.Hours
-							, Singleton<DataManager>.Instance.GetGameText("text_hour"));
-					}
-					else
-					{
-						// With Unity's int Clamp, a 0 minute value becomes 1. A login 30 seconds
-						// ago therefore shows as 1 minute, not 0.
-						friendlabel.text = string.Format("[01C7FF]{0}[-][8090A3]{1}[-]"
-							, Mathf.Clamp(span.Minutes, 1, span.Minutes)
-							, Singleton<DataManager>.Instance.GetGameText("text_minute"));
-					}
+					friendlabel.text = LoginTimeText(span);
 
 					UIUnitSlot uiUnitSlot = frienditem.transform.FindChild("ui_unit_slot/ui_unit_slot")
 						.GetComponent<UIUnitSlot>();
@@ -177,6 +157,28 @@
 		{
 			FriendNoMatchPopup();
 		}
+	}
+
+	// Days take priority over hours, and hours over minutes. A gap of 2 days 5 hours gives only
+	// "2" plus the day text. The number and the unit get separate NGUI colour tags.
+	private string LoginTimeText(TimeSpan span)
+	{
+		// With Unity's int Clamp, a 0 minute value becomes 1. A login 30 seconds ago therefore
+		// shows as 1 minute, not 0.
+		int count = Mathf.Clamp(span.Minutes, 1, span.Minutes);
+		string unitKey = "text_minute";
+		if (span.Days > 0)
+		{
+			count = span.Days;
+			unitKey = "text_day";
+		}
+		else if (span.Hours > 0)
+		{
+			count = span.Hours;
+			unitKey = "text_hour";
+		}
+		return string.Format("[01C7FF]{0}[-][8090A3]{1}[-]", count
+			, Singleton<DataManager>.Instance.GetGameText(unitKey));
 	}
 
 	private void FriendNoMatchPopup()
